When a UI test in this suite gets stuck, the helpers give almost nothing to go on. A failed wait only says it waited in vain and lists the UI thread's errors. It does not say what it was waiting for or which page the frame is on. Waiting for the UI thread to settle has no limit, so a thread that never goes idle hangs the run. Looking for a missing element in the page tree ends in a bare "sequence contains no matching element". Each of these should fail within a bounded time, with a message that says what was expected and what the phone shows instead.

Today `WaitFor<T>` polls the `found` function on the UI thread up to 200 times, sleeping 50 ms between polls, so it gives up after about ten seconds. When it gives up, the message is "Waited in vain; the UI thread's errors: " followed by the dispatcher's `Errors`. That helps when the UI thread threw. Most of the time it did not throw. The page is just not the one the test expected, or a list never filled. In that case the message is "Waited in vain; the UI thread's errors: " with nothing after it, and nobody can tell which wait failed or where the frame ended up.

`Open<T>` has the same problem in its most common form. It navigates to `uri` and waits for the frame's content to be a new `T`. If the navigation lands on another page type, or does not happen at all, the failure says nothing about `uri` or `T`. The information is already there in `Open`: the uri string and the type argument. It just never reaches the message.

`Settle` is worse. It loops until `Deployment.Current.Dispatcher.IsIdle` has been true on four polls in a row, and it has no upper bound. A page that keeps queueing work, such as a timer, a retrying download or an animation callback in the stubs, keeps `quiet` at zero forever. The test then hangs and never fails. Several tests call `Settle` right after `Phone.Start()` or before pressing back, so a hang there stalls the whole run with no message at all.

`Tree.First` calls LINQ's `First` with the match. When nothing matches, it throws `InvalidOperationException` with the stock text, which does not name the element type looked for or what the tree holds.

One purpose covers all of these: every way these helpers give up should give up in bounded time and describe the phone's state. I want a single private helper that builds that description, so that `WaitFor` and `Settle` report it the same way. It tells what the frame shows (the type name of `Content`, or "nothing"), the frame's `CurrentSource.OriginalString`, or "no frame yet" if `Start` has not run. Then it adds the UI thread's errors in exactly the form the old message used. Reading `Content` and `CurrentSource` has to happen on the UI thread, like everything else here, so the helper goes through `UI`. I read `_frame` under the same `lock (typeof(Phone))` that the `Frame` getter uses, but I do not call `Frame` itself, because that would start an app just to describe a failure.

I considered passing the description into every wait as a lambda and formatting it only on failure, but a plain string is simpler. The strings are cheap, and a failure ends the test anyway. So `WaitFor<T>` gets an optional `what` parameter. `WaitFor(Func<bool>)` gets the same optional parameter and passes it through. `Open<T>` passes "a new T after navigating to uri". Because the parameter is optional, every existing call still compiles and means the same thing. That covers `Phone.WaitFor(() => Phone.Frame.Content as Section1Detail)` and the bool-returning waits on `ItemsSource` and `Shown`. The overload choice between the generic form and the `Func<bool>` form is as it was, because both gain the same trailing optional parameter.

The 200 tries and the 50 ms pause are now needed by both `WaitFor` and `Settle`, so I name them once as private constants. That way the two limits cannot drift apart. The values stay 200 and 50, so the time a successful test waits does not change.

For `Settle` I count polls next to the existing `quiet` counter. Once the count passes the same limit, `Settle` fails with "The UI thread never settled; " plus the state. A UI thread that is busy but not deadlocked still answers `UI`, so describing the state still works in that case. A thread that is truly deadlocked would hang inside `UI` as it would anywhere else in these helpers. The limit is on polls, not on quiet polls, so a thread that goes idle for a moment and then busy again still ends up failing instead of looping forever. Settling normally takes at least four polls, far below the limit.

Take `Open<Section1Detail>("/Views/Section1Detail.xaml?PostID=7")` where the app instead stays on `MainPage` at "/MainPage.xaml". Today the test fails after about ten seconds with "Waited in vain; the UI thread's errors: ". With the new lines it fails after the same time with "Waited in vain for a new Section1Detail after navigating to /Views/Section1Detail.xaml?PostID=7; the frame shows MainPage at /MainPage.xaml; the UI thread's errors: ". A wait called without `what`, such as the `ItemsSource` wait, reads "Waited in vain; the frame shows …". The start of the message is unchanged, and it keeps the errors at the end.

`Tree.First` switches to `FirstOrDefault`. When the result is null, it fails through `Assert.Fail` with the wanted type name, the root's type name and the type names of every element `All` yields, in tree order. For example, asking for a `Button` under a page whose tree is a `Grid` holding a `TextBlock` gives "No matching Button under Section1Detail; the tree holds: Section1Detail, Grid, TextBlock". One difference callers could notice is the exception type: xunit's failure instead of `InvalidOperationException`. No caller relies on catching that. `T` is always a `FrameworkElement`, so null can only mean nothing was found.

Edge cases. `State` must not throw on its own. `Content` can be null before the first navigation, and `CurrentSource` can be null too, so both fall back to words. If `Start` never ran, `_frame` is null and no UI call is made. The `Errors` join is the same as before, so the error output is still exactly what tests saw.

Nothing here changes what a passing test does: the same polls, the same pauses, the same results returned. A check worth keeping in mind is a test that opens a page with a deliberately wrong type and asserts that the failure message contains the uri and the real page's type name. Another is a test that keeps the dispatcher busy and asserts that `Settle` fails instead of hanging.

@@ -10,6 +10,10 @@
     public static class Phone
     {
         private static PhoneApplicationFrame _frame;
+
+        /// <summary>How often and how far apart the helpers look at the UI thread before they give up.</summary>
+        private const int Tries = 200;
+        private const int Pause = 50;
 
         public static PhoneApplicationFrame Frame
         {
@@ -49,34 +53,49 @@
             var frame = Frame;
             var old = UI(() => frame.Content);
             UI(() => frame.Navigate(new Uri(uri, UriKind.Relative)));
-            return WaitFor(() => frame.Content != old ? frame.Content as T : null);
+            return WaitFor(() => frame.Content != old ? frame.Content as T : null,
+                "a new " + typeof(T).Name + " after navigating to " + uri);
         }
 
-        /// <summary>Waits until the page shows what is asked for (checked on the UI thread).</summary>
-        public static T WaitFor<T>(Func<T> found) where T : class
+        /// <summary>Waits until the page shows what is asked for (checked on the UI thread); on failure names what, if given, and what the phone shows.</summary>
+        public static T WaitFor<T>(Func<T> found, string what = null) where T : class
         {
-            for (var tries = 0; tries < 200; tries++)
+            for (var tries = 0; tries < Tries; tries++)
             {
                 var result = UI(found);
                 if (result != null) return result;
-                Thread.Sleep(50);
+                Thread.Sleep(Pause);
             }
-            Assert.Fail("Waited in vain; the UI thread's errors: " + string.Join("; ", Deployment.Current.Dispatcher.Errors));
+            Assert.Fail("Waited in vain" + (what == null ? "" : " for " + what) + "; " + State());
             return null;
         }
 
-        /// <summary>Waits until the UI thread has had nothing left to do for a while.</summary>
+        /// <summary>Waits until the UI thread has had nothing left to do for a while; fails if it never quiets down.</summary>
         public static void Settle()
         {
+            var tries = 0;
             for (var quiet = 0; quiet < 4; quiet = Deployment.Current.Dispatcher.IsIdle ? quiet + 1 : 0)
             {
-                Thread.Sleep(50);
+                if (++tries > Tries) Assert.Fail("The UI thread never settled; " + State());
+                Thread.Sleep(Pause);
             }
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
-            WaitFor(() => condition() ? "" : null);
+            WaitFor(() => condition() ? "" : null, what);
+        }
+
+        /// <summary>What the phone shows now, for failure messages: the frame's page and source, and the UI thread's errors.</summary>
+        private static string State()
+        {
+            PhoneApplicationFrame frame;
+            lock (typeof(Phone)) { frame = _frame; }
+            var shown = frame == null
+                ? "no frame yet"
+                : UI(() => "the frame shows " + (frame.Content == null ? "nothing" : frame.Content.GetType().Name)
+                    + " at " + (frame.CurrentSource == null ? "no source" : frame.CurrentSource.OriginalString));
+            return shown + "; the UI thread's errors: " + string.Join("; ", Deployment.Current.Dispatcher.Errors);
         }
 
         /// <summary>Whether the phone recorded the line since the test began (see Recorded).</summary>
@@ -103,7 +122,13 @@
 
         public static T First<T>(System.Windows.FrameworkElement root, Func<T, bool> match = null) where T : System.Windows.FrameworkElement
         {
-            return All(root).OfType<T>().First(e => match == null || match(e));
+            var found = All(root).OfType<T>().FirstOrDefault(e => match == null || match(e));
+            if (found == null)
+            {
+                Assert.Fail("No matching " + typeof(T).Name + " under " + root.GetType().Name
+                    + "; the tree holds: " + string.Join(", ", All(root).Select(e => e.GetType().Name)));
+            }
+            return found;
         }
     }
 }
